The log viewer always shows the whole log. Someone looking for one error has to scan the entire file while new entries keep pushing in at the bottom. Let the view model narrow the log to lines containing a given text, through bindable FilterText and MatchCase properties, ignoring case unless MatchCase is set. Loaded text and live entries must obey the same filter, and emptying it must bring everything back without reading the file again. While a filter is set, the status should count matching lines. With no filter, content and status texts stay as they are.

At present the document is the only place where the view model keeps log text. A load assigns the file content straight to `Document.Text`, and each live entry goes in with `Document.Insert` at `Document.TextLength`. Nothing in between decides whether a line is worth showing, so whoever reads the log gets everything, and on a busy application the interesting line drifts away from the bottom.

The awkward part of a filter is not the matching but the storage. If I simply dropped lines on their way into the document, they would be gone, and loosening the filter would need a new read of the file. That read would also undo a Clear, because Clear leaves the log file untouched. So I keep the complete text in a `StringBuilder` beside the document and treat the document as a view of it. The price is a second copy of the text in memory even when no filter is set, which I accept for the simplicity of having one source to rebuild from.

I work line by line, not entry by entry. A live entry arrives as a unit, but the loaded file is one long string, and I would have to guess where entries begin in it. If live entries were judged whole and loaded text by line, the same log would look different after a refresh. The consequence is that a stack trace under a matching message disappears unless its own lines match. That is a limit worth knowing, but it is consistent.

Take a file holding "10:00 Connected", "10:01 Timeout" and "10:02 Closed", each ended by a line break. Today all three are shown and the status reads "Loaded 4 lines", since the document counts the empty line after the last break. With `FilterText` set to "timeout" and `MatchCase` off, the document holds only the second line and the status reads "Loaded 1 matching lines". With `MatchCase` on, nothing matches and the count is 0. With no filter, the result is the same text and the same "Loaded 4 lines" as before.

Live entries follow the same rule. With that filter, "10:03 Ping" is stored but not shown, and neither `ContentVersion` nor the status moves, because the document has not changed. Today that entry would be inserted and both would be updated. "10:04 timeout again" is inserted, the count becomes 2, and the status reads "2 matching lines" followed by the usual update time.

One boundary needs care. A load can catch the file while a line is half written, and nothing in the handler promises that an entry ends with a line break. Suppose the stored text ends in "10:05 Time" and the next entry is "out" plus a break. Judged alone, neither piece contains "timeout", yet the finished line does. So when a filter is active and the stored text does not end in a line feed, I rebuild the document from the stored text. This costs a full pass, but it should be rare if entries normally carry their own line end, which is probably the case since the present handler adds none.

Changing the filter means a full pass too, and doing that inside the setter on every keystroke would make typing heavy on a big log. I post the rebuild at `DispatcherPriority.Background`, the priority that loads already use, and let a flag fold several changes into one pass. A timer-based delay would also work, but it brings an arbitrary interval and one more thing to stop when the viewer closes.

That flag matters for live entries as well. Between a filter change and its rebuild, the document still reflects the old filter while `FilterText` already holds the new one. Inserting an entry in that window would mix the two, and its queued status could overwrite the right count afterwards. While a rebuild is pending, I therefore only store the entry and leave it to the rebuild, which shows it, raises `ContentVersion` and sets the status itself.

Both properties are set from bindings, and the jobs that touch the document run on the UI thread, so the stored text needs no lock as long as it is touched there only. I write that on the field. Matching uses ordinal comparison in both modes, because log text is technical and should not match differently under another culture. A null from a text box is taken as no filter, and a filter of blanks is a real filter.

Loads replace the stored text and the document in the same job, so the two stay in step. The existing order, where a load posts at Background priority and then overwrites what live entries inserted meanwhile, is neither better nor worse after this. I leave that question alone, since settling it means recognising which entries the file already contains.

The failure messages deserve a separate path. "Log file not available" and "Error loading log file: ..." are written to the document, and a filter must not swallow them at the very moment they appear. I show them whole and store them as the current text. After that they count as ordinary text: typing a filter that they do not contain hides them, and clearing it brings them back. They do not raise `ContentVersion` today, and I keep it so.

Clear has to empty the stored text along with the document, otherwise the next filter change would resurrect what the user has just cleared. It also resets the match count. The filter itself stays set, because clearing old output to watch for the next match is a natural way of using the two together. Toggling `MatchCase` without a filter does not schedule anything, since the document would be rewritten with identical text and the version bumped for no reason.

Callers keep what they have. The main view model creates this class through its factory, and the constructor takes no new argument. The log viewer window is typed on this view model and will need an input bound to `FilterText` and a toggle bound to `MatchCase` before users can reach the feature. Until then the filter stays empty and the viewer shows everything. The comments on `ContentVersion` and at the top of the class have to change, because an entry no longer always reaches the document.

Tests should pin down a few things with the dispatcher drained: the three-line example in both case modes, a hidden entry that leaves `ContentVersion` alone, and a line split across two entries that matches only once complete. They should also set a filter, add hidden entries, empty the filter and expect the full text in its original order, then do the same after a Clear and expect only what came later. Two filter changes in a row should raise `ContentVersion` once, and the unfiltered status texts should be checked word for word.

@@ -1,15 +1,17 @@
 /*
  * Shows the application's current log file in an editor document and keeps it growing with live
  * log entries. Initialize runs once: it reads the whole file, then activates LogManager's
- * in-memory sink and appends each entry that the sink raises to the end of the document. Loads and
- * appends post their document changes to the UI thread and bump ContentVersion afterwards. Close
- * and Dispose both unhook the handler and deactivate the sink. Choosing a level in
- * SelectedLogLevel changes LogManager's global log level.
+ * in-memory sink and appends what the sink raises to the end of the document. Loads and appends
+ * post their document changes to the UI thread and bump ContentVersion afterwards. FilterText and
+ * MatchCase narrow the document to the matching lines; the complete text is kept beside it, so a
+ * filter change needs no new read of the file. Close and Dispose both unhook the handler and
+ * deactivate the sink. Choosing a level in SelectedLogLevel changes LogManager's global log level.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using AvaloniaEdit.Document;
@@ -35,12 +37,27 @@
     private string _logFilePath;
     private bool _autoScroll = true;
     /// <summary>
-    /// Incremented after every full load and every appended entry, so bindings get a value that
-    /// changes on each content update.
+    /// Incremented after every full load, every live entry that changes the document and every
+    /// applied filter change, so bindings get a value that changes on each content update.
     /// </summary>
     private int _contentVersion;
     private string _statusMessage;
     private LogLevel _selectedLogLevel;
+    private string _filterText = string.Empty;
+    private bool _matchCase;
+    /// <summary>
+    /// The complete text since the last load or Clear, whether the filter shows it or not. Touched
+    /// on the UI thread only.
+    /// </summary>
+    private readonly StringBuilder _unfilteredText = new();
+    /// <summary>
+    /// Number of lines the active filter lets through; zero while no filter is set.
+    /// </summary>
+    private int _matchingLineCount;
+    /// <summary>
+    /// True while a filter change waits for its turn on the UI thread.
+    /// </summary>
+    private bool _isFilterRefreshPending;
 
 
     public LogViewerViewModel()
@@ -70,7 +87,10 @@
         {
             // Clear empties the view and the sink's buffer but leaves the log file itself
             // untouched.
+            // The filter stays set and goes on judging the entries that arrive next.
             Document.Text = string.Empty;
+            _unfilteredText.Clear();
+            _matchingLineCount = 0;
             _lastFilePosition = 0;
             LogManager.InMemorySink?.Clear();
         });
@@ -119,6 +139,39 @@
         get => _contentVersion;
         set => this.RaiseAndSetIfChanged(ref _contentVersion, value);
     }
+
+    /// <summary>
+    /// Text a line must contain to be shown; when empty, every line is shown.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A cleared text box may deliver null, which means the same as no filter.
+            var filter = value ?? string.Empty;
+            if (_filterText == filter) return;
+
+            this.RaiseAndSetIfChanged(ref _filterText, filter);
+            ScheduleFilterRefresh();
+        }
+    }
+
+    public bool MatchCase
+    {
+        get => _matchCase;
+        set
+        {
+            if (_matchCase == value) return;
+
+            this.RaiseAndSetIfChanged(ref _matchCase, value);
+            // Without a filter the document would only be rewritten with the same text.
+            if (IsFiltering)
+                ScheduleFilterRefresh();
+        }
+    }
+
+    private bool IsFiltering => !string.IsNullOrEmpty(_filterText);
 
     public string StatusMessage
     {
@@ -181,20 +234,122 @@
         // thread.
         Dispatcher.UIThread.Post(() =>
         {
-            Document.Insert(Document.TextLength, logEntry);
+            // An entry that is not shown leaves nothing to announce.
+            if (!AppendLiveEntry(logEntry))
+                return;
 
             // The line count is captured right after the insert; the status update is queued at
             // Background priority, behind pending higher-priority UI work.
-            var totalLines = Document.LineCount;
+            var summary = DescribeContent();
             Dispatcher.UIThread.Post(() =>
             {
                 ContentVersion++;
                 var timestamp = DateTime.Now.ToString("HH:mm:ss");
-                StatusMessage = $"{totalLines} lines • Updated {timestamp}";
+                StatusMessage = $"{summary} • Updated {timestamp}";
             }, DispatcherPriority.Background);
         });
     }
 
+    /// <summary>
+    /// Stores a live entry and shows the lines of it that pass the filter. Returns false when the
+    /// document is not touched.
+    /// </summary>
+    private bool AppendLiveEntry(string logEntry)
+    {
+        var startsNewLine = _unfilteredText.Length == 0
+            || _unfilteredText[_unfilteredText.Length - 1] == '\n';
+        _unfilteredText.Append(logEntry);
+
+        // The waiting refresh will show this entry along with the rest of the text.
+        if (_isFilterRefreshPending)
+            return false;
+
+        if (!IsFiltering)
+        {
+            Document.Insert(Document.TextLength, logEntry);
+            return true;
+        }
+
+        // The entry continues an unfinished line, which has to be judged again as a whole.
+        if (!startsNewLine)
+        {
+            RebuildDocument();
+            return true;
+        }
+
+        var shown = new StringBuilder();
+        var matches = CopyMatchingLines(logEntry, shown);
+        if (matches == 0)
+            return false;
+
+        _matchingLineCount += matches;
+        Document.Insert(Document.TextLength, shown.ToString());
+        return true;
+    }
+
+    private void ScheduleFilterRefresh()
+    {
+        // Several changes in a row, as in fast typing, share one pass over the text.
+        if (_isFilterRefreshPending) return;
+
+        _isFilterRefreshPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isFilterRefreshPending = false;
+            RebuildDocument();
+            ContentVersion++;
+            StatusMessage = DescribeContent();
+        }, DispatcherPriority.Background);
+    }
+
+    private void RebuildDocument()
+    {
+        var text = _unfilteredText.ToString();
+        _matchingLineCount = 0;
+        if (IsFiltering)
+        {
+            var shown = new StringBuilder();
+            _matchingLineCount = CopyMatchingLines(text, shown);
+            text = shown.ToString();
+        }
+        Document.Text = text;
+    }
+
+    /// <summary>
+    /// Copies the lines that contain the filter text, line ends included, and returns their number.
+    /// </summary>
+    private int CopyMatchingLines(string text, StringBuilder target)
+    {
+        var comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var matches = 0;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var lineFeed = text.IndexOf('\n', start);
+            var end = lineFeed < 0 ? text.Length : lineFeed + 1;
+            if (text.IndexOf(_filterText, start, end - start, comparison) >= 0)
+            {
+                target.Append(text, start, end - start);
+                matches++;
+            }
+            start = end;
+        }
+        return matches;
+    }
+
+    private string DescribeContent() =>
+        IsFiltering ? $"{_matchingLineCount} matching lines" : $"{Document.LineCount} lines";
+
+    /// <summary>
+    /// Shows a message in place of the log, whole even when the filter does not match it.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        _unfilteredText.Clear().Append(message);
+        _matchingLineCount = 0;
+        Document.Text = message;
+    }
+
     private async Task LoadLogContent()
     {
         try
@@ -205,7 +360,7 @@
             {
                 Dispatcher.UIThread.Post(() =>
                 {
-                    Document.Text = "Log file not available";
+                    ShowNotice("Log file not available");
                     StatusMessage = "Log file not found";
                 });
                 return;
@@ -222,10 +377,10 @@
 
             Dispatcher.UIThread.Post(() =>
             {
-                Document.Text = content;
+                _unfilteredText.Clear().Append(content);
+                RebuildDocument();
                 ContentVersion++;
-                var lineCount = Document.LineCount;
-                StatusMessage = $"Loaded {lineCount} lines";
+                StatusMessage = $"Loaded {DescribeContent()}";
             }, DispatcherPriority.Background);
         }
         catch (Exception ex)
@@ -234,7 +389,7 @@
             // both the document and the status.
             Dispatcher.UIThread.Post(() =>
             {
-                Document.Text = $"Error loading log file: {ex.Message}";
+                ShowNotice($"Error loading log file: {ex.Message}");
                 StatusMessage = $"Error: {ex.Message}";
             });
         }
